The mana vortex only keeps track of one payout at a time. Any second cast before the first pays out wipes the first reward. That includes a cast that finds no mana tiles and an enemy cast that is rejected. The first cast's hidden global effect is also orphaned and never shown or destroyed. Each successful cast should keep its own reward, delay and effect, and pay out independently. A cast that fails should leave earlier pending payouts alone. Unloading the spell should clean up any effects that are still waiting.

Today the spell keeps all of its in-flight state in three fields: m_NbMana, m_Timer and m_GlobalFx. Cast first sets m_NbMana to zero, before it even checks the caster. It then counts the mana tiles into m_NbMana and replaces that count with the scaled reward. It sets m_Timer to 0.9 and instantiates a new hidden global effect into m_GlobalFx. Update only runs while m_NbMana is positive. It reveals m_GlobalFx once the timer drops below 0.5 and adds the reward to Battle.Mana once it drops below 0. In other words, one pending payout is all the class can represent.

That causes trouble as soon as Cast runs again while a payout is pending. Nothing in the spell itself stops that, and any cooldown or cost gating probably lives elsewhere and would still need checking. Three cases show the problem.

The first case is a rejected enemy cast. The unconditional reset at the top of Cast zeroes m_NbMana, and Update then stops until the next successful cast. The earlier player cast never pays, and its global effect stays hidden and alive forever.

The second case is a cast that finds no mana tiles. The reset has already happened and nothing gets queued, so the same loss follows.

The third case is a second successful cast. It overwrites the reward, restarts the timer and replaces m_GlobalFx. The old effect is dropped without being shown or destroyed.

Here is a concrete case at Level 3, where the multiplier is 0.6 plus 0.3 times 3 over 3, which is 0.9. The first cast finds 7 mana tiles and queues 6. After 0.4 seconds the timer sits at 0.5, which is not below 0.5, so the first global effect is still hidden. A second cast then finds 5 tiles, and (int)(5 × 0.9) gives 4. Under the present lines, m_NbMana becomes 4 and the timer goes back to 0.9. The player ends up with 4 mana in total, and one hidden effect object is leaked. Under the new lines, the first vortex pays 6 at 0.9 seconds and the second pays 4 at 1.3 seconds, for 10 in total. Both global effects are shown and destroyed a second later.

The natural fix is to give each successful cast its own record holding its reward, its timer and its global effect, and to keep those records in a list. Update then advances every record, reveals each effect at its own 0.5 mark and pays each reward at its own zero crossing. I considered two smaller alternatives. One is to add the new reward onto m_NbMana and keep a single timer. That still loses the first effect, and it delays the first payout by however long the second cast restarts the timer. The other is to refuse a cast while one is pending. That changes gameplay, and the spell has no way to report that reason to its caller. A per-cast record keeps the current timing of each vortex exactly as it is today.

The three protected fields may be read by subclasses, so I do not want to remove them or silently stop updating them. I keep them as a summary that a single helper refreshes after every change to the list. m_NbMana becomes the total mana still owed by all pending vortices, so a positive value still means a payout is pending. m_Timer and m_GlobalFx describe the head of the queue, meaning the oldest pending vortex. Every vortex starts at the same 0.9 and all of them tick down together. The list is therefore always ordered by payout time, and its first entry really is the next one to resolve. When only one vortex is pending, the three fields hold the same values they hold today, so single-cast behaviour looks identical from outside.

The record type is a small protected nested class with public Mana, Timer and GlobalFx fields, and the list is a protected List of it. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

In Cast, the reset at the top goes away completely. The enemy check returns false before anything is touched. Tiles are counted into a local counter instead of m_NbMana, so a scan that finds nothing returns false and leaves the list and the summary alone. When at least one tile is found, the multiplier, truncation and floor of 1 stay exactly as they are. The result goes into a fresh record together with the 0.9 timer and a hidden global effect placed 5 units in front of the camera. The record is appended and the summary refreshed before returning true. The tile vortex effects and the additions to Battle.ClickedTiles are unchanged.

Update returns early when the list is empty. Otherwise it walks the list backwards so that finished entries can be removed in place. For each record it subtracts Time.deltaTime, reveals and schedules destruction of the effect once the record's timer is below 0.5, and then nulls that record's effect. Once the timer is below 0 it adds the record's mana, clamps Battle.Mana to Main.Instance.Player.MaxMana and removes the record. Walking backwards means two vortices due in the same frame pay the newer one first. Both rewards are positive, though, and clamping after each addition gives the same result as clamping once after the sum, so the order does not matter. The summary is refreshed at the end of every frame that had work to do.

Unload currently destroys only the two templates. A vortex still pending at that point would keep a hidden global effect alive and would still want to pay into Battle.Mana on later updates. Unload is probably called when a battle ends, so paying then makes little sense. I destroy any still-hidden global effects, clear the list and refresh the summary, which discards the unpaid mana. Effects that have already been revealed are not destroyed there, because they have their own one-second timed destroy.

The header comment describes the single pending payout and the m_NbMana flag. The comment on the old reset explains a behaviour that no longer exists. Both need rewriting. The field documentation also needs to say what each summary field means now.

A test should pin down a few things. Two casts made 0.4 seconds apart each pay their own reward at their own time. A rejected enemy cast made while a player cast is pending leaves m_NbMana and the eventual payout unchanged. A cast that finds no mana tiles returns false and leaves the pending payout intact. Every global effect is activated exactly once. After Unload, the list is empty, m_NbMana is 0 and no hidden effect remains. The single-cast case should also still pay 6 for 7 tiles at Level 3 after 0.9 seconds.

@@ -1,23 +1,42 @@
 /*
  * Clears every mana tile on the board and, after a short delay, adds a level-scaled share of their
  * count to Battle.Mana. Cast puts a vortex effect on each mana tile, queues those tiles in
- * Battle.ClickedTiles, computes the reward and prepares a hidden global effect. Update counts
- * m_Timer down from 0.9: it shows the global effect once the timer drops below 0.5 and pays the
- * mana once it drops below 0. A positive m_NbMana doubles as the flag for a pending payout.
+ * Battle.ClickedTiles, computes the reward and queues a pending vortex with its own hidden global
+ * effect. Update counts each pending vortex down from 0.9: it shows that vortex's global effect
+ * once its timer drops below 0.5 and pays its mana once it drops below 0. Several casts can be
+ * pending at once; each pays out independently, and a failed cast leaves them untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SpellManaVortex : SpellData
 {
   /// <summary>
-  /// Number of mana tiles found, then replaced by the scaled reward that Update pays out.
+  /// Total mana still owed by every pending vortex. A positive value means a payout is pending.
   /// </summary>
   protected int                 m_NbMana = 0;
+  /// <summary>
+  /// Time left before the oldest pending vortex pays out, or 0 when nothing is pending.
+  /// </summary>
   protected float               m_Timer = 0f;
+  /// <summary>
+  /// Hidden global effect of the oldest pending vortex, or null once it has been revealed.
+  /// </summary>
   protected GameObject          m_GlobalFx = null;
+  /// <summary>
+  /// Vortices cast but not yet paid, oldest first. Each keeps its own reward, timer and effect.
+  /// </summary>
+  protected List<PendingVortex> m_Pending = new List<PendingVortex>();
   private   GameObject          m_PreloadFX_1 = null;
   private   GameObject          m_PreloadFX_2 = null;
+
+  protected class PendingVortex
+  {
+    public int                  Mana = 0;
+    public float                Timer = 0f;
+    public GameObject           GlobalFx = null;
+  }
 
   public SpellManaVortex()
     : base(SpellType.MANAVORTEX)
@@ -72,17 +91,51 @@
       GameObject.Destroy(m_PreloadFX_2);
       m_PreloadFX_2 = null;
     }
+
+    // Drop vortices that never paid out, along with their still-hidden global effects
+    for(int i = 0; i < m_Pending.Count; i++)
+    {
+      if(m_Pending[i].GlobalFx != null)
+      {
+        GameObject.Destroy(m_Pending[i].GlobalFx);
+      }
+    }
+    m_Pending.Clear();
+    RefreshSummary();
+  }
+  /// <summary>
+  /// Refreshes m_NbMana, m_Timer and m_GlobalFx from the pending list. Every vortex starts at the
+  /// same delay, so the first entry is always the next one to resolve.
+  /// </summary>
+  protected void RefreshSummary()
+  {
+    m_NbMana = 0;
+    for(int i = 0; i < m_Pending.Count; i++)
+    {
+      m_NbMana += m_Pending[i].Mana;
+    }
+
+    if(m_Pending.Count > 0)
+    {
+      m_Timer = m_Pending[0].Timer;
+      m_GlobalFx = m_Pending[0].GlobalFx;
+    }
+    else
+    {
+      m_Timer = 0f;
+      m_GlobalFx = null;
+    }
   }
   public override bool Cast(bool _Player)
   {
-    // Reset before the caster check, so a failed cast leaves no payout pending.
-    m_NbMana = 0;
-
+    // A failed cast returns before touching m_Pending, so vortices already pending still pay out.
     if(_Player == false)
     {
       Debug.LogError("Spell not coded for enemy");
       return false;
     }
+
+    int nb_mana = 0;
 
     // Find the mana and clear
     for(int i = 0; i < Battle.BoardNbLines * Battle.BoardNbColumns; i++)
@@ -100,31 +153,37 @@
         fx_temp.transform.localPosition = new Vector3(0f, TilesFactory.TileSize.y, 0f);
         fx_temp.SetActive(true);
 
-        m_NbMana++;
+        nb_mana++;
 
         Battle.ClickedTiles.Add(tile.TileId);
       }
     }
 
-    if(m_NbMana > 0)
+    if(nb_mana > 0)
     {
       // Multiplier = 0.6 + 0.1 × Level. For example, Level 3 gives 0.9, so 7 mana tiles yield 6
       // after truncation. The floor of 1 means at least one mana is paid whenever any mana tile
       // was found.
       float mana_mul = 0.6f + (0.3f * (float)Level / 3f);
-      m_NbMana = (int)((float)m_NbMana * mana_mul);
-      if(m_NbMana <= 0)
-      {
-        m_NbMana = 1;
-      }
-
-      m_Timer = 0.9f;
+      PendingVortex vortex = new PendingVortex();
+      vortex.Mana = (int)((float)nb_mana * mana_mul);
+      if(vortex.Mana <= 0)
+      {
+        vortex.Mana = 1;
+      }
+
+      vortex.Timer = 0.9f;
       // Fx
-      m_GlobalFx = GameObject.Instantiate(m_PreloadFX_2);
-      m_GlobalFx.SetActive(false);
-      // The global effect is placed 5 units in front of the camera and kept hidden until Update
-      // reaches 0.5.
-      m_GlobalFx.transform.position = Camera.main.transform.position + Camera.main.transform.forward * 5f;
+      vortex.GlobalFx = GameObject.Instantiate(m_PreloadFX_2);
+      vortex.GlobalFx.SetActive(false);
+      // The global effect is placed 5 units in front of the camera and kept hidden until this
+      // vortex's timer reaches 0.5.
+      vortex.GlobalFx.transform.position = Camera.main.transform.position + Camera.main.transform.forward * 5f;
+
+      // Queued behind earlier vortices; all share the same 0.9 delay, so the list stays ordered by
+      // payout time.
+      m_Pending.Add(vortex);
+      RefreshSummary();
       return true;
     }
 
@@ -132,30 +191,39 @@
   }
   public override void Update()
   {
-    if(m_NbMana > 0)
-    {
-      m_Timer -= Time.deltaTime;
-      // Nulling m_GlobalFx after the reveal keeps the activation and the one-second destroy to a
-      // single run.
-      if(m_GlobalFx != null && m_Timer < 0.5f)
-      {
-        m_GlobalFx.SetActive(true);
-        GameObject.Destroy(m_GlobalFx, 1f);
-        m_GlobalFx = null;
-      }
-
-      if(m_Timer < 0f)
-      {
-        // The reward is capped at the player's MaxMana. Zeroing m_NbMana then stops Update until
-        // the next successful cast.
-        Battle.Mana += m_NbMana;
+    if(m_Pending.Count == 0)
+    {
+      return;
+    }
+
+    // Walk backwards so finished vortices can be removed in place.
+    for(int i = m_Pending.Count - 1; i >= 0; i--)
+    {
+      PendingVortex vortex = m_Pending[i];
+      vortex.Timer -= Time.deltaTime;
+      // Nulling the vortex's GlobalFx after the reveal keeps the activation and the one-second
+      // destroy to a single run.
+      if(vortex.GlobalFx != null && vortex.Timer < 0.5f)
+      {
+        vortex.GlobalFx.SetActive(true);
+        GameObject.Destroy(vortex.GlobalFx, 1f);
+        vortex.GlobalFx = null;
+      }
+
+      if(vortex.Timer < 0f)
+      {
+        // The reward is capped at the player's MaxMana. Removing the vortex ends its run; the
+        // others keep counting down.
+        Battle.Mana += vortex.Mana;
         if(Battle.Mana > Main.Instance.Player.MaxMana)
         {
           Battle.Mana = Main.Instance.Player.MaxMana;
         }
 
-        m_NbMana = 0;
-      }
-    }
+        m_Pending.RemoveAt(i);
+      }
+    }
+
+    RefreshSummary();
   }
 }
